When the speech permission check itself fails or is cancelled, the listener goes on reporting that speech recognition is usable, as if permission had been granted. Treat an unfinished check as no permission, with an error that says the check failed and keeps any underlying cause.

The constructor starts CheckPermissions and handles its outcome in a continuation. That continuation first sets hasPermissions to true and then reads perm.Result. If the check has faulted or been cancelled, reading Result throws an AggregateException right there, so the comparison with PermissionStatus.Granted never completes and the flag stays true. The field also starts true, so an unanswered check looks the same as a granted one. The existing comment says callers learn of a denial through IsSpeechRecognitionSupported; a failed check never reaches them that way.

I want to look at the task's state before touching Result. If perm.IsFaulted or perm.IsCanceled is set, hasPermissions becomes false and the continuation throws an ApplicationException saying the permissions could not be checked. A separate message matters because "denied" would send someone to the user's settings when the check is what broke. Starting the field at false would not close the gap, because the continuation sets it to true before reading Result, and listening could then no longer begin before the check completes, which the field's comment describes as intended. Wrapping Result in a try block would work too, but testing the state is plainer and leaves the status comparison alone.

Suppose the check faults with an InvalidOperationException. Today the flag ends up true and the continuation faults with a bare AggregateException. Afterwards the flag is false and the continuation faults with the new message, with the task's AggregateException as inner exception. For a cancelled check perm.Exception is null, so the new exception has no inner one, which its constructor accepts. A check that returns Granted still sets the flag to true.

One cost is that a device where permission is already granted but the check breaks now counts as unsupported, where listening might have worked. I accept that, since nothing has confirmed the permission. The exception still faults only the continuation task, so the flag remains the signal for callers. Both comments that mention only a denial need to cover the failed check. A test should pin the flag for a faulted, a cancelled and a granted check, and the inner exception for the faulted one.

@@ -33,7 +33,7 @@
         private bool isSpeechRecognitionSupported;
         /// <summary>
         /// Starts true and is set false only when the constructor's permission check finishes with
-        /// a denial, so listening can begin before that check completes.
+        /// a denial, fails or is cancelled, so listening can begin before that check completes.
         /// </summary>
         bool hasPermissions = true;
         public string Words { get; set; }
@@ -54,8 +54,18 @@
             if (isSpeechRecognitionSupported)
             {
                 // An exception thrown in this continuation faults the continuation task, not the
-                // constructor; callers see the denial through IsSpeechRecognitionSupported.
+                // constructor; callers see a denial or a failed check through
+                // IsSpeechRecognitionSupported.
                 ISpeechExtensions.CheckPermissions(this).ContinueWith((perm => {
+                    // Reading Result of a failed or cancelled check would throw before the flag is
+                    // cleared, so that case is handled first and counts as no permission.
+                    if (perm.IsFaulted || perm.IsCanceled)
+                    {
+                        hasPermissions = false;
+                        throw new System.ApplicationException(
+                            "SpeechListener: Speech permissions could not be checked and hands free will not work",
+                            perm.Exception);
+                    }
                     hasPermissions = true;
                     if (perm.Result != PermissionStatus.Granted)
                     {
